Once a DORLEZA message box is open, calling code cannot take it down; even releasing the shared view leaves it running. Let callers dismiss the open box from any thread and learn whether there was one to dismiss, so an outdated message need not linger.

Today the shared view offers no way to remove a box. ReleaseInstance only sets _messageBoxInstance to null, and its own comment admits that a box already open keeps running. A caller whose message no longer applies can replace the text or wait for someone to close the window. POSControlResponse keeps the view in a field and calls Show on it, so a dismiss operation belongs on that same object.

I leave ReleaseInstance's behaviour alone, because closing the box there would surprise anyone who relies on what is documented. A separate instance method, Close, is the compatible choice. The form lives on its own thread, so the request has to be marshalled to it. I prefer BeginInvoke to Invoke because the caller then never waits on the box's thread, and a call made from that thread works too. The header says that the thread's cleanup clears the reference when the form closes, so Close need not reset the field itself.

That cleanup can run while Close is executing, so I read _messageBox once into a local. A form whose handle does not exist yet cannot accept BeginInvoke, hence the IsHandleCreated check. If the handle disappears between the check and the call, the exception is logged and the result is false, in keeping with the rule that failures never reach the caller. With no box open, Close returns false; with a box on screen it returns true and the window closes shortly afterwards. By contrast, calling ReleaseInstance with a box on screen leaves it there, now as before.

Two limits remain. A Close issued immediately after Show may find no handle and return false, so the caller has to try again. A Show issued immediately after Close may still reach the closing box, and the comment warns about that. Tests should pin down false with nothing open, true with a displayed box that then disappears, and a later Show opening a fresh one once cleanup has finished.

@@ -3,7 +3,7 @@
  * creates the form and starts a dedicated thread that runs its message loop. Later calls made
  * while that form is open replace its content instead of opening another form. When the form
  * closes, the thread's cleanup clears the reference, so the next Show starts a new form and
- * thread. Failures are logged and never reach the caller.
+ * thread. Close dismisses the open form from code. Failures are logged and never reach the caller.
  */
 using System;
 using RENVATEC.Utilities;
@@ -34,11 +34,34 @@
 
         /// <summary>
         /// This only drops the shared reference. A box that is already open keeps running, and the
-        /// next GetInstance call returns a new view object.
+        /// next GetInstance call returns a new view object. Use Close to dismiss the box.
         /// </summary>
         public static void ReleaseInstance()
         {
             _messageBoxInstance = null;
+        }
+
+        /// <summary>
+        /// Asks the open box to close, from any thread, without waiting for it; a Show made right
+        /// after may still reach the closing box. Returns false when no box is ready to be closed.
+        /// </summary>
+        public bool Close()
+        {
+            try
+            {
+                // Run's cleanup may clear the field at any moment, so work on a copy.
+                DORLEZAMessageBox messageBox = _messageBox;
+                if (messageBox != null && messageBox.IsHandleCreated)
+                {
+                    messageBox.BeginInvoke(new ThreadStart(messageBox.Close));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.LogError(MxLogger.LogCategory.DORLEZA, "Exception occurred closing message box. Exception: {0}", ex.ToString());
+            }
+            return false;
         }
 
         public void Show(DORLEZAMessageBox.MessageBoxType type, string errorType, string message, int code)
